Grid rows in a vector parameter's "Values" attribute are written as "(x,y,z)" groups, but the grouping is ignored when they are read. As long as the total count is a multiple of three, a row with a missing component silently borrows one from its neighbour. Such text should be reported as a wrong number of values and leave the grid unchanged. Correctly grouped or ungrouped text must load as today.

The "Values" branch strips every parenthesis from the attribute and parses what remains as one flat list of numbers. The only check on the shape is whether the total length is a multiple of three. The parentheses are the one thing in the text that says where a row begins and ends, and they are gone before anything looks at them. A short row followed by a long one therefore cancels out, and the branch goes on to build a new GridValues from shifted components.

Take "(1,0),(0,1,0,0)". Today it becomes "1,0,0,1,0,0", which is six numbers with mod 0, so it is accepted as two cells, (1,0,0) and (1,0,0). Neither group in the text says that, and no message appears. With the grouping checked, the first piece "1,0" holds two numbers, ErrorWrongNumberOfValues gets 2 and 3, and GridValues is not touched. "(1,0,0),(0,1,0)" splits into two pieces of three numbers each, passes, and gives the same two cells as before.

I keep the flat parse and the total check as they are and ask the extra question only when both have passed. The alternative is to parse group by group and build the cells from that, but it would have to decide afresh what empty text, stray commas or a list without parentheses mean, and could change what loads now. With the check placed last, it can only turn down text that was accepted before. A total of seven still reports 7 against 9, exactly as now.

The rule I want is that every stretch of numbers between parentheses holds whole rows, not that every group holds exactly three. That way "1,0,0,0,1,0" is a single piece of six and still passes, and so does one pair of parentheses around two complete rows. Pieces that contain only commas or spaces are the separators between groups and are skipped. I count with the same ParserHelper call the branch already uses, so the two counts should not disagree about what a number is. If a piece does not parse by itself, for instance because a parenthesis sits in the middle of a number, the grid is rejected; the parser probably logs that case, which is worth checking.

TemplateParameter also reaches this reading code through DeserializeFromProject, so saved projects are affected as well as templates. Files the program writes itself probably always carry three components per group and so load unchanged; only hand-edited text should notice the difference. The comment above the parse needs to mention the second reason for leaving the grid alone. Tests should pin the mismatched example with an existing grid that stays as it was, the well-formed pair, the ungrouped six numbers, and the seven-number total with its present counts.

@@ -344,8 +344,9 @@
             {
                 double[] values;
                 // Parentheses are removed before parsing, so "(1,0,0),(0,1,0)" becomes six numbers
-                // and then two cells. Seven numbers give mod 1; the error reports 9 expected, and
-                // GridValues is left as it was.
+                // and then two cells. Seven numbers give mod 1; the error reports 9 expected. A
+                // right total with wrong groups, such as "(1,0),(0,1,0,0)", is rejected by
+                // hasWholeRows. In both cases GridValues is left as it was.
                 if (ParserHelper.TryParseArraySeparatedByComma(valuesAttribute.Value.Replace("(", "").Replace(")", ""), out values))
                 {
                     int mod = values.Length % 3;
@@ -354,7 +355,7 @@
                     {
                         RegularMessages.ErrorWrongNumberOfValues(values.Length, values.Length + 3 - mod);
                     }
-                    else
+                    else if (hasWholeRows(valuesAttribute.Value))
                     {
                         parameter.GridValues = new System.Collections.Generic.List<GridTemplateCell<T>>();
 
@@ -411,6 +412,32 @@
                     parameter.DefaultValue = new CcVector3d(values[0], values[1], values[2]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks that no parenthesis falls inside a row: each run of numbers between parentheses
+        /// must hold a multiple of three values. Text without parentheses is a single run. The
+        /// first run with a wrong count is reported.
+        /// </summary>
+        private static bool hasWholeRows(string text)
+        {
+            foreach (string part in text.Split('(', ')'))
+            {
+                // Between two groups only the separating comma is left.
+                string numbers = part.Trim(' ', ',');
+                if (numbers.Length == 0) continue;
+
+                double[] values;
+                if (!ParserHelper.TryParseArraySeparatedByComma(numbers, out values)) return false;
+
+                if (values.Length % 3 != 0)
+                {
+                    RegularMessages.ErrorWrongNumberOfValues(values.Length, 3);
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
